The raw-data fallback and whitespace trimming are offered as options on DataStream, but a caller cannot choose either in time. Everything happens during construction, so changing them afterwards has no effect on the result. Switching the fallback off would not help anyway: a response without the sentinel strings still comes back as data with no error pending. Callers should be able to choose both options when creating the stream. With the fallback off, a failed request or a response without a usable wrapped payload must leave no data and a pending error. Callers passing only a URL must see no difference.

IgnoreSentinelNotFound and TrimWhitespace are public instance fields that start as true, and their comments describe them as defaults a caller may depart from. The only public way to build a DataStream takes a URL, and the constructor itself trims the response and calls Extract. By the time a caller holds the object and can assign either field, both options have already been read. An object initializer does not help either, because its assignments run after the constructor returns.

There is a second problem behind the first. The constructor passes m_strReceiveData to Extract while that same field still holds the raw response. Extract calls Clear and then looks for a match, and the tail that deals with failure is entered only when DataReceived is empty. If nothing matches, DataReceived is still the raw response, so a non-empty response never reaches the branch that sets "No data available". Making the fields settable in time would therefore not be enough: the strict setting would still accept anything.

Take the body "<html>Not found</html>", which has no sentinel strings, and suppose IgnoreSentinelNotFound is already false when Extract runs. Under the present lines the match fails, DataReceived keeps its 22 characters, the length check is skipped and m_strError stays empty, so ErrorPending would presumably say that all is well. Under the new lines DataReceived is emptied before the match, the length check succeeds, and the message becomes "Sentinel strings not found". With the option left at true, the same body comes back as raw data in both cases.

I add a second constructor that takes the URL and both options, and it stores the options before anything else runs. The existing constructor stays as its own signature and delegates with true for each, which are the values the fields start with today. Callers elsewhere in the program create the object from just a URL, then check ErrorPending and read DataReceived, so that path has to give them exactly what it gives now. I prefer a separate constructor to optional parameters on the old one, because the one-argument signature then still exists for code that is already compiled against it.

Moving the request out of the constructor into a separate method would also let the fields be set in time. It would change the contract, though: existing callers rely on the data being there as soon as the object exists. That is a much larger change than the need justifies, so construction still does all the work and only the moment of choosing the options moves.

In Extract, the smallest repair is to empty DataReceived right after Clear when raw data is not accepted. The dataIn parameter still refers to the response string, so matching is unaffected. The existing check on an empty DataReceived then does what it was evidently meant to do. I keep "No data available" for an empty response and for a wrapped payload with nothing in it, and use the new text only when there was content but no sentinel strings. Those are different faults, and whoever reads the message would want to know which one occurred.

A wrapped payload with an impossible date is worth following through. For "[ET-20241399]data[-ET]" the match presumably succeeds and the date parsing then throws, which should put the exception text in m_strError. With the fallback on, the raw string stays in DataReceived next to that error, as today. With it off, DataReceived is now empty and the exception text survives, because the tail fills in a message only when none is set.

A request that fails outright never reaches Extract, since bReceivedData is false. Today the failure text simply stays in the received data, and that has to remain so by default. For a caller who has turned the fallback off, that would be a hole: text that is not a payload, with no error pending. In that case I move the text into m_strError and empty the data. The text is already formatted, probably as HTML, so ErrorMessage returns it in that form, but the reason for the failure is not lost.

Trimming needs no new logic, only the chance to switch it off. A plain body of "  ok  " gives "ok" by default and keeps its four spaces when trimWhitespace is false and raw data is accepted. Extract is protected, so a derived class that sets IgnoreSentinelNotFound to false and calls it directly will also get the stricter result. That is what the field promises, and I know of no such class, though it should be checked.

Tests should pin the one-argument constructor first: an unwrapped body returned trimmed with no error, and failure text left in the data. With the fallback off they should cover an unwrapped body, an empty body, an empty payload, an impossible date, a failed request and a valid payload, checking both DataReceived and ErrorMessage each time. I also adjust the comments on the failure text and on the empty payload, since each would otherwise be true of only one setting.

@@ -12,6 +12,9 @@
 {
   public class DataStream
   {
+    // The request and the extraction run inside the constructor, so pass these options to it. Changing
+    // the fields afterwards does not alter data that has already been received.
+    // When IgnoreSentinelNotFound is false, raw data is withheld and an error is left pending instead.
     public bool IgnoreSentinelNotFound = true; // By default, return the raw data when the sentinel strings are not found.
     public bool TrimWhitespace = true; // By default, trim all whitespace from the head and tail of the data string.
 
@@ -56,11 +59,36 @@
       }
     }
 
+    /// <summary>
+    /// Requests the URL with the default options: raw data is accepted when the sentinel strings
+    /// are not found, and whitespace is trimmed.
+    /// </summary>
     public DataStream
     (
       string url
     )
-    {
+      : this(url, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Requests the URL with the given options.
+    /// </summary>
+    /// <param name="url">Address to request.</param>
+    /// <param name="ignoreSentinelNotFound">True to accept raw data; false to leave the data empty
+    /// and an error pending unless a payload wrapped in sentinel strings is received.</param>
+    /// <param name="trimWhitespace">True to trim the head and tail of the response.</param>
+    public DataStream
+    (
+      string url,
+      bool ignoreSentinelNotFound,
+      bool trimWhitespace
+    )
+    {
+      // Both options are read further down in this constructor, so they must be set first.
+      IgnoreSentinelNotFound = ignoreSentinelNotFound;
+      TrimWhitespace = trimWhitespace;
+
       // Clear must run before any request so m_strError is never null when ErrorPending reads its
       // Length.
       m_HTTPStatus = (uint)0;
@@ -132,8 +160,8 @@
         re.WaitOne();
       }
 
-      // Exception text from the first attempt is kept in the data but not trimmed or extracted,
-      // since this flag stays false.
+      // Exception text is never trimmed or extracted, since this flag stays false. It is kept in
+      // the data when raw data is accepted, and becomes the error message otherwise.
       if (bReceivedData)
       {
         // Trim whitespace from the head and tail of the string.
@@ -141,6 +169,11 @@
           m_strReceiveData = m_strReceiveData.Trim(m_saTrimChars);
         Extract(m_strReceiveData);
       }
+      else if (!IgnoreSentinelNotFound)
+      {
+        m_strError = m_strReceiveData;
+        m_strReceiveData = "";
+      }
     }
 
     public string DataReceived
@@ -190,6 +223,10 @@
       // Clear resets the date to DateTime(0), so it stays at zero ticks whenever no date tag is
       // parsed.
       Clear();
+      // The raw response may still be held from the request. Drop it when raw data is not accepted,
+      // so that only a wrapped payload can fill the data again.
+      if (!this.IgnoreSentinelNotFound)
+        DataReceived = "";
       bool bValidData = false;
       try
       {
@@ -215,7 +252,8 @@
         m_strError = e.Message;
       }
 
-      // A matched but empty payload also lands here and is replaced by the whole raw string.
+      // A matched but empty payload also lands here. It is replaced by the whole raw string when raw
+      // data is accepted, and reported as an error otherwise.
       if (this.DataReceived.Length == 0) // Something failed in pulling out the data with sentinel strings.
       {
         // When the sentinel strings are not found, the data can still be used, but with low confidence of actually being renlaVio data.
@@ -226,7 +264,13 @@
           DataReceived = dataIn; // Return the raw data anyway.
         }
         else if (string.IsNullOrEmpty(this.m_strError))
-          this.m_strError = "No data available";
+        {
+          // Tell an empty response or payload apart from a response without the sentinel strings.
+          if (bValidData || dataIn.Length == 0)
+            this.m_strError = "No data available";
+          else
+            this.m_strError = "Sentinel strings not found";
+        }
       }
 
       return bValidData; // native renlaVio data is always wrapped in sentinel [ET-yyyymmdd] <data> [-ET]. Return true if interpreted this way, false if in another format.
